The freeze overlay always ends by shattering: every score-area and preview-board sprite is hidden and replaced by a thrown debris copy. There is no way to end the freeze more quietly, and the shatter depends entirely on the debris pool being big enough. If the pool is short by even one sprite, the end sequence fails partway. One piece simply vanishes, and the wait that finishes and resets the effect is never started. Designers want an inspector option to thaw the frozen areas in place instead. Separately, a short pool should degrade to that thaw rather than break.

When EndEvent runs, it shrinks the corner pieces and fades out the background if one is used. It then starts coShatterIcePieces. That coroutine walks scoreAreaPieces and then previewBoardPieces. For each piece it draws a random delay between 0 and EFFECT_FREEZE_SHATTER_TIME and calls ShatterSprite. ShatterSprite zeroes the original's alpha and disables its renderer. Only after that does it take debrisPieces[0], move it into fallingPieces, dress it as the same image and hand it to physics. Once both loops finish, the coroutine starts coWaitToComplete. That wait runs for twice the shatter time, scaled by animation speed, and then calls EndEvent and ResetEvent.

There are two gaps here. First, the shatter is the only possible ending. No inspector switch exists that leaves the frozen areas where they are and lets them fade, the way freezeBackground already switches the background fade on and off. Second, the debris pool is a hard requirement. The doc comment on debrisPieces even says that an empty list makes debrisPieces[0] throw.

Take an example with three score-area pieces, two preview pieces and four debris sprites. The first four calls succeed. The fifth call hides the second preview sprite and then indexes an empty list. The List indexer throws, and the coroutine dies there. The player sees that piece disappear with no debris. coWaitToComplete is never started, so the overlay probably stays up until GameHudController calls ResetEvent on its own schedule. The game code does call ResetEvent, StartEvent and EndEvent on this component directly, but the built-in completion path is lost.

I want one option that covers both gaps. A public bool, shatterOnEnd, defaults to true so that existing scenes behave exactly as they do today. When it is cleared, each area sprite stays in place and fades from full alpha to zero instead of throwing a copy. When it is set, pieces shatter while the pool has sprites. Any piece that finds the pool empty falls back to the same in-place fade. The coroutine then always reaches coWaitToComplete.

The decision is made per piece in a small helper, EndHudArea, which both loops in coShatterIcePieces call. EndHudArea draws the random delay first, exactly where the argument expression draws it today. It then calls ShatterSprite if shatterOnEnd is set and debrisPieces.Count is above zero, and calls the new ThawSprite otherwise. Because the delay is drawn first, the sequence of Random calls with the option on and a big enough pool is unchanged. That means one draw for the delay, followed by ShatterSprite's own torque, lift and sideways draws.

ThawSprite mirrors the fade at the end of ShatterSprite. It uses the same "iTweenCompleteFreezeEvent" name, the same 1-to-0 ValueTo, the same easeInOutSine curve and the same OnUpdateTweenAlpha callback. The time and delay are scaled by WORDWAYS_GAMESIM_ANIMATION_SPEED. The difference is that the tween runs on the area sprite itself rather than on a copy. FreezeHudAreas already drives these sprites' alpha through OnUpdateTweenAlpha on their own game objects, so the callback is known to exist there.

Before starting the fade-out, ThawSprite calls iTween.Stop on the sprite. This matters if EndEvent arrives while a fade-in from FreezeHudAreas is still running or still in its delay. Without the stop, two ValueTo tweens would fight over the same alpha. The fade-in is the only tween these sprites ever carry, so stopping everything on them is safe. ThawSprite then sets alpha to 1 and enables the renderer, so each piece starts its thaw fully frozen instead of jumping from a half-faded value when its delay ends.

I considered two alternatives that the code suggests. The first is to grow the pool at runtime by instantiating another debris sprite when debrisPieces runs out. That would need iTween.Init, a rigidbody set up the way ResetEvent parks the others, and a decision on where the new object lives. Pool sizing is an inspector concern, and a graceful fallback is both simpler and harmless. The second is to decide once, up front, whether the pool covers every piece and to thaw all of them if it does not. That would look more uniform, but a per-piece check shatters as many pieces as it can and keeps the common case identical. I prefer the per-piece check.

Timing needs no change. The thaw uses the same delay range, 0 up to the shatter time, and the same duration, the shatter time, both scaled by speed. The existing wait of twice the shatter time therefore still covers the latest fade. I reword coWaitToComplete's comment so it covers fades from either path.

Returning to the five-piece, four-sprite example with the option on: four pieces shatter and the fifth fades where it stands. fallingPieces then holds four sprites, coWaitToComplete starts, and ResetEvent later moves those four back into debrisPieces. With the option cleared, all five area sprites fade in place, debrisPieces keeps its four sprites untouched, and fallingPieces stays empty. ResetEvent's loop over fallingCount then runs zero times.

ResetEvent needs nothing new. It already calls iTween.Stop on every score-area and preview sprite and zeroes their alpha, so a thaw cut short by a reset is halted and left invisible. The whole object is then hidden. The next StartEvent enables the renderers and fades them back in from zero as it does today.

ShatterSprite itself stays as it is. It still assumes a debris sprite is available, but EndHudArea now only reaches it when one is. I mention this in its doc comment instead of adding a second check inside it. The comments that describe the shatter as unconditional also need mending: the file header, the debrisPieces summary, EndEvent's summary and coShatterIcePieces' summary. Each is reworded to mention the in-place fade and the empty-pool fallback.

Callers see no change in what they can call or pass. ResetEvent, StartEvent and EndEvent keep their signatures. The only visible difference with the default setting is that a short pool no longer throws or leaves the effect unfinished.

A test should pin down several cases. With the flag on and the pool at least as large as the piece count, exactly that many sprites move from debrisPieces to fallingPieces. With the pool one short, the last preview piece keeps its renderer enabled and gets an alpha tween while debrisPieces ends empty, and coWaitToComplete still runs. With the flag off, debrisPieces and fallingPieces keep their counts and every area sprite gets an alpha tween from 1 to 0. After ResetEvent, every area sprite's alpha is 0 in all three cases.

@@ -3,7 +3,8 @@
  * lists in two randomly ordered waves, fades the score-area and preview-board sprites in one after
  * another at stepped depths, and can fade in a background. EndEvent shrinks the corner pieces in
  * the same wave pattern and starts coShatterIcePieces, which hides each area sprite and throws a
- * physics-driven copy taken from debrisPieces. coWaitToComplete then calls EndEvent and
+ * physics-driven copy taken from debrisPieces; with shatterOnEnd cleared, or once debrisPieces is
+ * empty, the area sprite fades out where it stands instead. coWaitToComplete then calls EndEvent and
  * ResetEvent, which stop every tween, zero the corner pieces and move all falling copies back into
  * debrisPieces. The activated flag on each corner piece is shared by the grow and shrink passes.
  */
@@ -22,8 +23,15 @@
     public tk2dSprite frozen_background;
 
     /// <summary>
-    /// Spare sprites that ShatterSprite takes from the front. Each shatter needs one per score-area
-    /// and preview piece, and an empty list makes debrisPieces[0] throw.
+    /// When set, EndEvent shatters the score-area and preview-board sprites into debris copies.
+    /// When cleared, each of those sprites instead fades out in place over the shatter time.
+    /// </summary>
+    public bool shatterOnEnd = true;
+
+    /// <summary>
+    /// Spare sprites that ShatterSprite takes from the front, one per score-area and preview piece.
+    /// Once the list runs empty, the remaining pieces fade out in place rather than shatter, so
+    /// ShatterSprite is never reached with nothing to take.
     /// </summary>
     public List<tk2dSprite> debrisPieces;
     /// <summary>
@@ -358,7 +366,8 @@
 
     /// <summary>
     /// Does nothing unless running is set. It reverses StartEvent's waves with ShrinkSprite, fades
-    /// out the background if used, and starts the shatter.
+    /// out the background if used, and starts the shatter, or the in-place fade when shattering is
+    /// off.
     /// </summary>
     public override void EndEvent()
     {
@@ -470,29 +479,45 @@
     }
 
     /// <summary>
-    /// Every score-area and preview piece shatters, each fade starting after a random delay between
-    /// 0 and the shatter time. This uses as many debris sprites as there are pieces.
+    /// Every score-area and preview piece ends, each fade starting after a random delay between 0
+    /// and the shatter time. With shattering on, each piece takes one debris sprite while any are
+    /// left; otherwise, or once the pool is empty, the piece fades out where it stands.
     /// </summary>
     private IEnumerator coShatterIcePieces()
     {
         for(int i = 0; i < scoreAreaPieces.Count; i++)
-        {                     
-            ShatterSprite(scoreAreaPieces[i], GlobalReferences.EFFECT_FREEZE_SHATTER_TIME, Random.Range(0f, GlobalReferences.EFFECT_FREEZE_SHATTER_TIME));
+        {
+            EndHudArea(scoreAreaPieces[i]);
         }
 
         for(int i = 0; i < previewBoardPieces.Count; i++)
-        {                     
-            ShatterSprite(previewBoardPieces[i], GlobalReferences.EFFECT_FREEZE_SHATTER_TIME, Random.Range(0f, GlobalReferences.EFFECT_FREEZE_SHATTER_TIME));
+        {
+            EndHudArea(previewBoardPieces[i]);
         }
 
         StartCoroutine("coWaitToComplete");
 
         yield return 0;
     }
+
+    /// <summary>
+    /// Draws the piece's random delay, then shatters it if shattering is on and a debris sprite is
+    /// left, and thaws it in place otherwise.
+    /// </summary>
+    protected void EndHudArea(tk2dSprite sprite)
+    {
+        float delay = Random.Range(0f, GlobalReferences.EFFECT_FREEZE_SHATTER_TIME);
+
+        if(shatterOnEnd && debrisPieces.Count > 0)
+            ShatterSprite(sprite, GlobalReferences.EFFECT_FREEZE_SHATTER_TIME, delay);
+        else
+            ThawSprite(sprite, GlobalReferences.EFFECT_FREEZE_SHATTER_TIME, delay);
+    }
     
     /// <summary>
     /// Hides the original by alpha and renderer, then moves the front debris sprite into
-    /// fallingPieces and dresses it as the same image at the same transform.
+    /// fallingPieces and dresses it as the same image at the same transform. EndHudArea only calls
+    /// it while debrisPieces holds a sprite.
     /// </summary>
     protected void ShatterSprite(tk2dSprite sprite, float time, float delay)
     {
@@ -540,8 +565,26 @@
     }
 
     /// <summary>
-    /// Fades in ShatterSprite start after up to the shatter time and last the shatter time, both
-    /// scaled by speed, so waiting twice that covers the latest one.
+    /// Leaves the sprite where it stands and fades its alpha from 1 to 0 over the given time, scaled
+    /// by animation speed, after the given delay. Any fade-in still running on it is stopped first,
+    /// so the two tweens do not fight over its alpha.
+    /// </summary>
+    protected void ThawSprite(tk2dSprite sprite, float time, float delay)
+    {
+        iTween.Stop(sprite.gameObject);
+
+        Color color = sprite.color;
+        color.a = 1;
+        sprite.color = color;
+        sprite.renderer.enabled = true;
+
+        //Fade away in place
+        iTween.ValueTo(sprite.gameObject, iTween.Hash("name", "iTweenCompleteFreezeEvent", "from", 1f, "to", 0f, "time", time * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "delay", delay * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.easeInOutSine, "onupdate", "OnUpdateTweenAlpha"));
+    }
+
+    /// <summary>
+    /// Fades in ShatterSprite and ThawSprite start after up to the shatter time and last the shatter
+    /// time, both scaled by speed, so waiting twice that covers the latest one.
     /// </summary>
     private IEnumerator coWaitToComplete()
     {
